A grid used through IDataGridView can be switched to virtual mode, but the interface gives no way to supply cell values, take edited ones back, set the number of rows or answer for a new or changed row. Ordinary edits stop halfway too: callers learn that one begins, but not that it ended, failed validation, changed a value or hit a data error. Callers should be able to run a virtual grid and follow an edit to its outcome through the interface alone, without casting to the concrete control. Existing members must keep working unchanged.

The interface promises more than it delivers in two connected ways. VirtualMode has a getter and a setter, so any holder of an IDataGridView can turn it on. In that mode a WinForms grid stops keeping values for unbound cells and asks its owner for them through events. The header says that six events are exposed, covering row edit cancellation, the start of a cell edit, border style and clicks. None of them carries a cell value, so the switch can be thrown but nothing useful can follow it.

The edit cycle has the same shape. CommitEdit and the EndEdit overload accept a DataGridViewDataErrorContexts value, which describes the circumstances of a data error, yet no event reports such an error. A caller learns that a cell edit starts and has no counterpart for its end. The shortcut key settings code subscribes to CellBeginEdit on its grid, so edit notifications are something this program really relies on, and a caller like that has to look outside the interface for the other half.

Take a virtual grid that should show 500 records. Today a caller sets VirtualMode to true and can probably create the rows through the row collection, but the cell at column 1, row 200 paints empty, because nobody can answer the grid's request for its value. With the new members the caller sets RowCount to 500 and handles CellValueNeeded. When that cell is painted, the handler receives ColumnIndex 1 and RowIndex 200 and puts the text into Value. If the user then changes it, CellValuePushed hands the new value back with the same two indices.

The second example is a bound integer column in which the user types "abc". CommitEdit with the Commit context returns false today, and the grid shows its own error dialog, since the interface offers nowhere to attach a handler. The caller knows that the commit failed but not why. With DataError on the interface, the handler gets the exception, the cell position and the context, and the built-in dialog no longer appears because the error has an owner. CellValidating lets the caller reject "abc" even earlier, before the grid tries to convert it.

I expose the native DataGridView members under their own names and with their exact types, instead of inventing a separate value provider or a wrapper event. The interface already speaks in WinForms types throughout, so a second vocabulary would only need translating. There is a practical reason as well: ElvavelDataGridView derives from DataGridView and implements this interface, and C# lets an inherited public member satisfy an interface member when the signature matches. It should therefore compile with no forwarding code, even though it forwards several existing members explicitly. Any other implementer that does not derive from DataGridView would have to supply the new members, and that still has to be checked.

The set has to be complete enough for virtual mode to work, not just to display. NewRowNeeded lets the caller prepare a record when the user enters the row for new records, and NewRowIndex tells which row that is. RowDirtyStateNeeded matters because in virtual mode the grid asks its owner whether the current row has uncommitted changes; it is the natural partner of the existing row edit cancellation and uses the same QuestionEventHandler. For ordinary edits I add the end of a cell edit, cell and row validation, value changes and the dirty state change, the last being what a check box column needs in order to commit at once.

Two methods close the cycle. RefreshEdit reloads the cell being edited from its underlying value and returns false when that raises a data error, which fits the bool convention of its neighbours. NotifyCurrentCellDirty returns nothing, because it only tells the grid that the current cell has or no longer has uncommitted changes. I leave out appearance members and general invalidation, since neither helps a caller supply data or follow an edit.

A few edge cases deserve a comment where the member is declared. RowCount includes the row for new records while users may add rows, so 500 records then need a count of 501, and the grid refuses a new count while a DataSource is set. NewRowIndex is -1 when adding rows is not allowed. The header's count of six becomes false and has to read eighteen, with the wider coverage described. Existing declarations keep their types and order, so present callers are unaffected.

A test should work purely through an IDataGridView variable holding the concrete control. It should turn on virtual mode, disallow adding rows, set one column and three rows, answer CellValueNeeded and check that reading a cell's value returns the supplied text. A second test should commit a value that a typed column cannot convert and check that DataError fires once with a context that includes Commit. Building the concrete control against the wider interface is itself the check that every signature matches.

@@ -1,8 +1,10 @@
 /*
  * Describes a data grid on top of IControl. It uses the WinForms DataGridView types for columns,
  * rows, cells and selections, and it offers the edit cycle of BeginEdit, CommitEdit, EndEdit and
- * CancelEdit. Six events are exposed, covering row edit cancellation, the start of a cell edit,
- * cell border style and cell clicks.
+ * CancelEdit. A grid in VirtualMode can be filled and saved through this interface alone: RowCount
+ * sets its size, and events ask for its values and hand the edited ones back. Eighteen events are
+ * exposed, covering cell values, cell and row validation, the start and end of a cell edit, dirty
+ * state, new rows, row edit cancellation, data errors, cell border style and cell clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,15 @@
         bool IsCurrentCellInEditMode{get;}
         bool IsCurrentRowDirty{get;}
         bool MultiSelect{get;set;}
+        /// <summary>
+        /// Index of the row for new records, or -1 when AllowUserToAddRows is false.
+        /// </summary>
+        int NewRowIndex{get;}
+        /// <summary>
+        /// Includes the row for new records while AllowUserToAddRows is true. The grid refuses a
+        /// new count while DataSource is set.
+        /// </summary>
+        int RowCount{get;set;}
         DataGridViewRowHeadersWidthSizeMode RowHeadersWidthSizeMode{get;set;}
         DataGridViewRowCollection Rows{get;}
         DataGridViewSelectedCellCollection SelectedCells{get;}
@@ -41,6 +52,10 @@
         bool ShowEditingIcon{get;set;}
         bool ShowRowErrors{get;set;}
         bool StandardTab{get;set;}
+        /// <summary>
+        /// When true, the grid keeps no values for unbound cells. It raises CellValueNeeded to read
+        /// a value and CellValuePushed to store an edited one, so an editable grid needs both.
+        /// </summary>
         bool VirtualMode{get;set;}
 
         /// <summary>
@@ -53,6 +68,34 @@
         event DataGridViewCellEventHandler CellClick;
         event DataGridViewCellEventHandler CellContentClick;
         event DataGridViewCellEventHandler CellContentDoubleClick;
+        event DataGridViewCellEventHandler CellEndEdit;
+        event DataGridViewCellEventHandler CellValidated;
+        /// <summary>
+        /// Raised before an edited value is converted and stored. Setting Cancel keeps the user in
+        /// the cell.
+        /// </summary>
+        event DataGridViewCellValidatingEventHandler CellValidating;
+        event DataGridViewCellEventHandler CellValueChanged;
+        /// <summary>
+        /// CellValueNeeded and CellValuePushed are raised only in VirtualMode. The first expects the
+        /// handler to set Value, the second delivers the edited Value to be stored.
+        /// </summary>
+        event DataGridViewCellValueEventHandler CellValueNeeded;
+        event DataGridViewCellValueEventHandler CellValuePushed;
+        event EventHandler CurrentCellDirtyStateChanged;
+        /// <summary>
+        /// Reports a value that could not be converted, committed or shown. Without a handler the
+        /// grid may show its own error dialog.
+        /// </summary>
+        event DataGridViewDataErrorEventHandler DataError;
+        /// <summary>
+        /// NewRowNeeded and RowDirtyStateNeeded are raised only in VirtualMode. The second expects
+        /// Response to say whether the current row has uncommitted changes.
+        /// </summary>
+        event DataGridViewRowEventHandler NewRowNeeded;
+        event QuestionEventHandler RowDirtyStateNeeded;
+        event DataGridViewCellEventHandler RowValidated;
+        event DataGridViewCellCancelEventHandler RowValidating;
 
         bool AreAllCellsSelected(bool includeInvisibleCells);
         void AutoResizeColumn(int columnIndex);
@@ -75,6 +118,15 @@
         bool EndEdit();
         bool EndEdit(DataGridViewDataErrorContexts context);
         /// <summary>
+        /// Tells the grid whether the current cell has uncommitted changes. It reports no result.
+        /// </summary>
+        void NotifyCurrentCellDirty(bool dirty);
+        /// <summary>
+        /// Reloads the cell in edit mode from its underlying value, dropping what was typed. Returns
+        /// false if a data error occurred.
+        /// </summary>
+        bool RefreshEdit();
+        /// <summary>
         /// The Update methods take column and row indices as separate ints, with the column first
         /// where both appear.
         /// </summary>
